When the pointer is over water beyond the west or east edge of the map, the flat tile index often names a real tile on the opposite side, one row off. Code that checks the index then acts on a tile nowhere near the pointer. The index should be -1 whenever the pointed-at spot is outside the map, while the world position and tile coordinates keep reporting the actual spot, because drag tools clamp them. The inspector debug values should also say whether terrain, water or nothing was hit, and stop showing leftovers from an earlier tile or hit.

The flat index is computed as tileX + tileY * World.Size from whatever point the ray hits, with no check that the two coordinates are on the map. That formula is only unique while tileX stays between 0 and World.Size - 1. Outside that range, a column that is too small or too large spills into the neighbouring row, and the sum still looks like an ordinary index.

This is easy to reach. The water test is a Raycast against World.Water.waterPlane, and a plane probably has no edges, so a pointer past the coast of the map still gets a valid water hit. With no terrain there, the present branch takes the water point and the tile fields are filled in as if the point were on the map.

Take World.Size 256 and a water hit at x -3, z 10. The present lines give tileX -3, tileY 10 and tileIndex -3 + 2560 = 2557. That is also the index of tile 253 in row 9, on the far side of the map. With the new lines tileX and tileY are still -3 and 10, but tileIndex is -1.

The east side fails the same way, and by a smaller margin. A hit at x 255.7, z 7.2 rounds to tileX 256 and tileY 7, so the index is 256 + 1792 = 2048, which is tile 0 in row 8. Half a tile past the last column is enough. A hit at x 255.4 rounds to 255 and keeps its index of 2047 both before and after, so the last real column is not lost.

Rows behave differently. A tileY that is too low or too high, with a column on the map, gives a negative index or one of at least World.Size squared, which a validity check probably rejects already. I still want those to be -1, so that there is one marker for no tile instead of a spread of out-of-range numbers. It is also the value the file already uses when the ray hits nothing.

The callers make the wrapped index matter. The overpass mode, the resource node mode and the camera controller all test Tile.IsValid(MousePos.tileIndex), and an aliased index very probably passes that test. Correcting the index where it is produced mends all of them at once. Asking each caller to compare tileX and tileY as well would repeat the same rule in many places and be easy to forget in the next tool.

I considered setting tileX and tileY to -1 off the map too, or clamping them here, and rejected both. The demolish, terraforming and area selection code clamps these coordinates itself. If a drag past the east edge suddenly reported -1, that clamp would throw the selection to the west edge. Clamping here would make an off-map pointer look as if it were on a border tile. So the coordinates stay raw, terrainPos stays the actual hit point, and only the index says whether there is a tile.

I also considered a static flag for being on the map. The host construction bar writes tileX, tileY and terrainPos directly, so another static could fall out of step with them. The index of -1 already carries the information, and a short comment on the fields states the rule. The range check goes into a small private helper, GetIndexOnMap, which compares both coordinates against 0 and World.Size before applying the formula.

While I am in this branch, the hit selection can be expressed more directly. Today two nested conditions choose the point, and a later condition asks again whether anything was hit. I want one decision: water wins if it is hit and either terrain is not hit or the terrain is farther along the ray; otherwise terrain wins if it is hit. A tie still goes to terrain because the distance comparison remains strictly greater. The result is kept as a PointerSurface value, and the rest of the branch simply tests for None.

That value is worth showing in the inspector, since an index of -1 now has two causes: the ray hit nothing, or it hit something outside the map. With debugSurface beside the raw debugTilePos, the two cases are distinguishable at a glance. None together with coordinates of -1 means a miss, and Water with coordinates of -3 and 10 means the pointer is off the coast.

The debug fields have a related weakness. On a miss the present code sets the locals x and z to -1, but debugHitX and debugHitY are only assigned inside the block for a valid hit, so that -1 never reaches the inspector. The previous hit stays on display. I drop the two locals and write -1 to the hit fields, including the height, in the miss branch. A real surface could conceivably sit at height -1, but debugSurface settles that ambiguity.

The per-tile fields have the same problem one step later. They are refreshed only when Tile.IsValid accepts the index, so off the map they keep the biome, height and connectivity of the last valid tile. That would become more visible now that off-map columns are rejected. An invalid index therefore clears them: default values for the biome and junction state, -1 for the height, and false or 0 for the others. The junction state also falls back to its default on a valid tile without rail, where it currently retains an earlier tile's value.

The main risk is code that uses the index without checking it. The query provider passes MousePos.tileIndex straight to GetHeightTile, and the pathfinding debug UI passes it to HasBuilding. Both can already receive -1 when the ray misses, so this is no new kind of input, only a more frequent one past the west and east edges. Whether GetHeightTile tolerates -1 still has to be checked, but returning the height of an unrelated tile is not an answer worth preserving.

Tests should pin the two edge examples above, with the coordinates raw and the index -1, plus an on-map hit such as x 12.4, z 7.6, which must still give 2060. A hit at x -0.3 should round to column 0 and remain a valid tile. Terrain below the water plane should report the water surface, and terrain nearer than the water should report the terrain point. Finally, moving from a rail tile to open sky should leave terrainPos unchanged while the hit and tile debug fields are reset.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a ray from the pointer into the scene and records the nearest terrain or water
  * point in static fields read by other code: world position, tile coordinates and flat tile index.
+ * The flat index is -1 whenever that point lies outside the map.
  * The component is disabled in Awake and enabled when the world reports ready, so no ray is cast
  * before world data exists. It also fills inspector debug fields about the tile under the pointer
  * and, when switched on, the UI objects under it.
@@ -16,9 +17,22 @@
 		/// -1.
 		/// </summary>
 		public static Vector3 terrainPos;
+		/// <summary>
+		/// Not clamped: tileX and tileY leave the range 0 to World.Size - 1 while the pointer is
+		/// beyond the edge of the map.
+		/// </summary>
 		public static int tileX;
 		public static int tileY;
+		/// <summary>
+		/// Is -1 when nothing is hit or the hit lies outside the map.
+		/// </summary>
 		public static int tileIndex;
+
+		public enum PointerSurface {
+			None,
+			Terrain,
+			Water
+		}
 		
 		public GameObject raycastDebug;
 		
@@ -46,6 +60,7 @@
 		public float debugRaycastHitHeight;
 		public float debugHitX;
 		public float debugHitY;
+		public PointerSurface debugSurface;
 		public bool raycastDebugEnabled;
 		
 	    void Awake() {
@@ -77,9 +92,6 @@
 			}
 			
 			
-			float x = 0.0f;
-			float z = 0.0f;
-
 			oldMousePos = InputManager.pointerPosition;
 
 			Ray screenRay = Camera.main.ScreenPointToRay(InputManager.pointerPosition);
@@ -91,54 +103,74 @@
 			bool waterHitValid = World.Water.waterPlane.Raycast(screenRay, out waterDistance);
 
 			Vector3 closestHit = Vector3.zero;
-			if (terrainHitValid) {
-				// Terrain hidden under water: if the water plane is nearer along the ray, the
-				// water surface point wins.
-				if (waterHitValid && terrainHit.distance > waterDistance) {
-					closestHit = screenRay.GetPoint(waterDistance);
-				} else {
-					closestHit = terrainHit.point;
-				}
-			} else if (waterHitValid) {
+			PointerSurface surface = PointerSurface.None;
+			// Terrain hidden under water: if the water plane is nearer along the ray, the water
+			// surface point wins.
+			if (waterHitValid && (!terrainHitValid || terrainHit.distance > waterDistance)) {
 				closestHit = screenRay.GetPoint(waterDistance);
+				surface = PointerSurface.Water;
+			} else if (terrainHitValid) {
+				closestHit = terrainHit.point;
+				surface = PointerSurface.Terrain;
+			}
+			debugSurface = surface;
+
+			if (surface == PointerSurface.None) {
+				// Tile fields of -1 mark that the pointer hits neither terrain nor water.
+				tileX = tileY = tileIndex = -1;
+				debugHitX = debugHitY = debugRaycastHitHeight = -1;
 			} else {
-				// Tile fields of -1 mark that the pointer hits neither terrain nor water.
-				tileX =  tileY = tileIndex = -1;
-				x = z = -1;
-			}
-			
-			if (waterHitValid || terrainHitValid) {
 				terrainPos = closestHit;
 				// Rounding picks the nearest tile; a hit at x 12.4, z 7.6 with World.Size 256
 				// gives tileX 12, tileY 8 and tileIndex 12 + 8 * 256 = 2060.
 				tileX = Mathf.RoundToInt(closestHit.x);
 				tileY = Mathf.RoundToInt(closestHit.z);
 
-				x = closestHit.x;
-				z = closestHit.z;
+				tileIndex = GetIndexOnMap(tileX, tileY);
+
+				debugHitX = closestHit.x;
+				debugHitY = closestHit.z;
 				debugRaycastHitHeight = closestHit.y;
-				tileIndex = tileX + tileY * World.Size;
-
-				debugHitX = x;
-				debugHitY = z;
 			}
 			
 			debugTilePos = new Int2(tileX, tileY);
 			debugTileIndex = tileIndex;
-			if (Tile.IsValid(tileIndex)) {
+			if (!Tile.IsValid(tileIndex)) {
+				ClearTileDebug();
+			} else {
 				debugBiome = World.Biomes.GetBiome(debugTileIndex);
 				debugHeight = World.Height.GetHeightTile(debugTileIndex);
 				debugIsWater = World.Water.IsWater(debugTileIndex);
 				debugRoadConnectivity = ConnectivityNetworks.Road.realityLayer.GetConnectivity(debugTileIndex);
 				debugRailConnectivity = ConnectivityNetworks.Rail.realityLayer.GetConnectivity(debugTileIndex);
 				debugRailAt = ConnectivityNetworks.Rail.At(debugTileIndex);
-				// Without rail on this tile the junction state keeps its value from an earlier
-				// tile.
-				if (debugRailAt) {
-					debugRailJunctionState = ConnectivityUtils.GetJunctionState((byte)debugRailConnectivity);
-				}
+				// Without rail on this tile the junction state falls back to its default value.
+				debugRailJunctionState = debugRailAt
+					? ConnectivityUtils.GetJunctionState((byte)debugRailConnectivity)
+					: default(JunctionState);
 				debugWorldHeightAbsolute = -1337f;
 			}
+		}
+
+		/// <summary>
+		/// Returns -1 for coordinates outside the map. Without the check a column beyond the west
+		/// or east edge would yield the index of a tile in a neighbouring row.
+		/// </summary>
+		private static int GetIndexOnMap(int x, int y) {
+			bool isOnMap = x >= 0 && x < World.Size && y >= 0 && y < World.Size;
+			return isOnMap ? x + y * World.Size : -1;
+		}
+
+		/// <summary>
+		/// Resets the per-tile inspector fields so they do not show an earlier tile.
+		/// </summary>
+		private void ClearTileDebug() {
+			debugBiome = default(Biome);
+			debugHeight = -1;
+			debugIsWater = false;
+			debugRoadConnectivity = debugRailConnectivity = 0;
+			debugRailAt = false;
+			debugRailJunctionState = default(JunctionState);
 		}
 
 		public void OnWorldBecameReady(bool isLoadedFromSavegame) {
